Several jobs in this suite promise that a choice is remembered: the hidden state toggled by F11, a rebound key, the language, a dragged HUD layout, the chosen font and the last ascent played. Today the tests only check that the value reaches the settings text of the same session. Nothing checks that a later game session, started from that file, comes back with the choice applied. A broken read-back on load would pass unnoticed. The tests should reopen the game from what the first session wrote and check that each choice still holds, as a returning player would see it.

Each test here opens a `Play` session at a starting scene, sometimes with extra settings lines, and drives it through `Do`. Every "remembered" or "stored" job checks `play.Settings`. `Assert.Contains("HiddenAll = true", play.Settings)`, `"OpenBoardingPass = F7"`, `"Language = Francais"`, `"|-1:0:0.006"`, `"Font = Rounded Bold SDF"` and `"LastAscent = 3"` each prove that the value was written. None proves it is read back. The plugin could write the file correctly, ignore it on the next load, and every test would still pass. The player would lose the choice on each restart, which is the failure these jobs exist to prevent.

The suite can already start a session from given settings. The constructor takes a scene followed by settings lines, including section headers, as in `new Play("Level", "[HUD]", "Timer = false")` or `new Play("Airport", "[BoardingPass]", "RememberAscent = false", "LastAscent = 3")`. The missing piece is starting a session from everything a previous session wrote. `Settings` is a string, which the load test already normalises with `Replace("\r", "")`. Splitting that normalised text on newlines gives exactly the array of lines the constructor accepts.

So I want a small helper next to the menu constants, `Reopen(play, scene)`, that builds a new `Play` at the given scene from the old session's settings lines. Putting it beside the other `internal` members lets RuleTests use it later the same way it uses the click constants. I pick this over writing the section headers and keys by hand in each test. That would repeat knowledge of which section holds `HiddenAll`, `Layout` or `Font`. It would also check a hand-made file instead of the one the plugin really produced, and the second is the point.

Sessions may overlap. `A_started_run_is_remembered_by_the_boarding_pass` already keeps `play` and `off` alive together under `using var`, so a reopened session can live beside the first one the same way.

Timing matters where a test writes a value and later overwrites it. In the F11 test the final `key F11` brings the HUD back and presumably writes `HiddenAll` back to false. The reopen therefore has to sit right after the `HiddenAll = true` check and before that second press. The reopened Level session should draw no "Altitude" after a short wait. A `key F6` there should print no "Only available" refusal, because hidden mode also swallows messages. One F11 in the new session should bring the HUD back and store `HiddenAll = false`.

The rebind test has the same shape. It binds F7 and then moves on to F8, so the reopen goes after the F7 checks. At the Title, pressing F7 in the new session must print "Only available at the Airport.", the same refusal F6 gives today from the Title. Pressing F6 must no longer print it. F7 is also claimed by another plugin, but that only adds a warning in the menu. It should not stop our own action from running.

For the language, reopening at Level should show "Difficulté : Ascent III" on the HUD after a short wait, and F6 there should give "Disponible uniquement à l'aéroport.". Those are the strings the original session showed after switching. Opening the menu should show the "Fermer" close button. That checks the menu, the HUD and messages, the same three places the original test covers.

For the drag, the current test finds the timer at "(12, 589.6, " and the altitude board at "(1729.8, 21.6, ". A reopened Level session must place both boards at those same positions. That means the stored layout string, whose third part is "-1:0:0.006", is read back into the same positions. I use `Play.Line` as the original does, so each check stays tied to its board's line.

For the font, the last button click in the existing test goes back to Auto, so the reopen must come from a session whose last stored font is Rounded Bold SDF. The reopen goes between the second click and the third. In the reopened Level session the altitude line should name "Rounded Bold SDF" and no longer the Daruma font. The Display tab's font button should show "Rounded Bold SDF" in quotes and not the "Auto (" label. I keep the x coordinate out of this one and match the label alone, since that is what the choice controls.

For the ascent, the first session at Level already stores `LastAscent = 3`. A new session opened at the Airport from its file should open the pass with F6 at "ascent 3 \"Ascent III\"". Compare the `off` session with `RememberAscent = false`, which opens at ascent 0. Today the only positive case reaches ascent 3 through a restart inside one session, which never reloads the setting.

Take the font test as an example input. Today, after two clicks, the test sees `Font = Rounded Bold SDF` in the file and stops there. Suppose load ignored the value. A fresh session would still draw "(1703.8, 21.6, 197x32) DarumaDropOne-Regular SDF" and show "Auto (DarumaDropOne-Regular SDF)", and no assertion would notice. With the reopen, that fresh session's altitude line must contain "Rounded Bold SDF", so the same fault fails the test. Likewise for F11: a fresh Level session that forgot `HiddenAll = true` would draw "Altitude: …" after 0.3 s, and the new check rejects that.

Nothing existing is loosened. Every current assertion stays, in the same order, against the same session. The new checks only add a second session per test. The helper is internal and adds nothing callers rely on, and the constants keep their names and values. One assumption still has to hold. `Play` probably writes the given lines into the new session's settings file before the plugin binds, so passing a full file, comments and headers included, reads the same as the short lists passed today. The existing constructor calls suggest it does.

@@ -23,6 +23,15 @@
     /// </summary>
     internal const string FirstKey = "click 1100 330", LanguageButton = "click 1150 370", FontButton = "click 900 370";
 
+    /// <summary>
+    /// Opens a new session at <paramref name="scene"/> whose settings file holds every line that
+    /// <paramref name="play"/> has written, as when the game is started again. Tests use it to
+    /// check that a stored choice is read back on load, not only that it reached the file.
+    /// Carriage returns are stripped so the split works whatever line ending the file uses.
+    /// </summary>
+    internal static Play Reopen(Play play, string scene) =>
+        new Play(scene, play.Settings.Replace("\r", "").Split('\n'));
+
     [Fact]
     public void Load_binds_the_settings_and_patches_the_game()
     {
@@ -88,6 +97,11 @@
         // that follow arm and confirm the restart, so the pass opens at the remembered ascent 3.
         Assert.Contains("boarding pass: open, ascent 3 \"Ascent III\"", play.Do("network client", "key F8", "network host", "key F8", "key F8", "wait 4"));
 
+        // A later game, started from the settings this one wrote, opens the pass at the same
+        // remembered ascent straight from the Airport, with no restart in between.
+        using var next = Reopen(play, "Airport");
+        Assert.Contains("boarding pass: open, ascent 3 \"Ascent III\"", next.Do("key F6"));
+
         // With RememberAscent off, the stored LastAscent = 3 is ignored and the pass opens at
         // ascent 0.
         using var off = new Play("Airport", "[BoardingPass]", "RememberAscent = false", "LastAscent = 3");
@@ -139,6 +153,16 @@
         Assert.DoesNotContain("Altitude", screen);
         Assert.DoesNotContain("Only available", screen);
         Assert.Contains("HiddenAll = true", play.Settings);
+
+        // Started again from those settings, the game stays hidden: no HUD and no messages. One
+        // F11 in the new session brings the HUD back and stores the visible state.
+        using var hidden = Reopen(play, "Level");
+        Assert.DoesNotContain("Altitude", hidden.Do("wait 0.3"));
+        Assert.DoesNotContain("Only available", hidden.Do("key F6"));
+        Assert.Contains("Altitude", hidden.Do("key F11", "wait 0.3"));
+        Assert.Contains("HiddenAll = false", hidden.Settings);
+
+        // Back in the first session, a second F11 shows the HUD again.
         Assert.Contains("Altitude", play.Do("key F11", "wait 0.3"));
     }
 
@@ -172,6 +196,14 @@
         // F7 is also bound by another installed plugin, so the warning names that plugin's action.
         // Rebinding to F8 then clashes with this project's own restart key.
         Assert.Contains("(!) Also used by: PEAK Quick Resume (Resume)", screen);
+
+        // A new game started from these settings answers F7 with the pass's refusal at the
+        // Title, and F6 no longer triggers it.
+        using var rebound = Reopen(play, "Title");
+        Assert.Contains("Only available at the Airport.", rebound.Do("key F7"));
+        Assert.DoesNotContain("Only available", rebound.Do("key F6"));
+
+        // Back in the first session the binding is changed again, this time to F8.
         Assert.Contains("(!) Also used by: another key of this mod", play.Do(FirstKey, "key F8", "wait 0.1"));
         Assert.Contains("OpenBoardingPass = F8", play.Settings);
     }
@@ -187,6 +219,13 @@
         Assert.Contains("\"Fermer\"", screen);
         Assert.Contains("\"Difficulté : Ascent III\"", screen);
         Assert.Contains("Disponible uniquement à l'aéroport.", play.Do("key Escape", "key F6"));
+
+        // Started again from those settings, the game speaks French from the first frame: the
+        // HUD, the messages and the menu, with no click on the language button.
+        using var reopened = Reopen(play, "Level");
+        Assert.Contains("\"Difficulté : Ascent III\"", reopened.Do("wait 0.3"));
+        Assert.Contains("Disponible uniquement à l'aéroport.", reopened.Do("key F6"));
+        Assert.Contains("\"Fermer\"", reopened.Do("key F9"));
     }
 
     [Fact]
@@ -202,6 +241,13 @@
         // The timer, the third part of the stored layout, is now a root (parent -1) with a small
         // horizontal fraction.
         Assert.Contains("|-1:0:0.006", play.Settings);
+
+        // A new game started from that layout draws both boards where the drag left them,
+        // without any drag of its own.
+        using var reopened = Reopen(play, "Level");
+        screen = reopened.Do("wait 0.3");
+        Assert.Contains("(12, 589.6, ", Play.Line(screen, "Time:"));
+        Assert.Contains("(1729.8, 21.6, ", Play.Line(screen, "Altitude:"));
     }
 
     [Fact]
@@ -215,6 +261,18 @@
         string screen = play.Do(FontButton, "wait 0.3");
         Assert.Contains("\"Rounded Bold SDF\" (816", screen);
         Assert.Contains("Font = Rounded Bold SDF", play.Settings);
+
+        // A new game started from these settings draws the HUD in the chosen font, and the font
+        // button shows that name rather than Auto.
+        using var reopened = Reopen(play, "Level");
+        string altitude = Play.Line(reopened.Do("wait 0.3"), "Altitude:");
+        Assert.Contains("Rounded Bold SDF", altitude);
+        Assert.DoesNotContain("DarumaDropOne-Regular SDF", altitude);
+        screen = reopened.Do("key F9", DisplayTab);
+        Assert.Contains("\"Rounded Bold SDF\"", screen);
+        Assert.DoesNotContain("\"Auto (", screen);
+
+        // Back in the first session, one more click returns to Auto.
         Assert.Contains("\"Auto (DarumaDropOne-Regular SDF)\"", play.Do(FontButton));
     }
 }
